The user configuration and environment template tab controls should follow each other, but the pairing goes wrong when tabs share a header. Selecting the second of two equally named tabs pairs it with the first one on the other side, and the selection can then be thrown back to the first on the side just clicked. A selection change inside a tab's content can also move the other control.

Equal headers should pair in order, using the last one where the other side has fewer. The clicked tab should stay selected, and only real tab changes should count. Unmatched tabs still leave the other control alone.

Both handlers do the same job in opposite directions. Each one reads its own control's SelectedItem as a TabItem, walks the other control's items, and selects the first whose header text equals that of the selected tab. The comment in the first handler says so plainly: with duplicate headers the first in item order wins, and with no match nothing changes. The comment in the second explains why the pair stops calling each other: the echoed handler finds its tab already selected, and an unchanged selection raises no event.

That stopping argument holds only when headers are unique on both sides. Take both controls with the headers General, Groups, General, and both on Groups. The user picks index 2 in the user configuration control. Its handler matches the text General and selects index 0 in the environment control. That raises the environment handler, which matches General again and selects index 0 in the user configuration control. The click on index 2 ends up at index 0. If the environment control is already on index 0, no echo happens and the user's choice survives, but the two sides show different tabs with the same name.

The second problem is the event itself. SelectionChanged is a bubbling routed event in WPF, so a ComboBox or ListBox inside a tab raises it through the TabControl as well. Neither handler looks at where the event started. Usually this does no harm, because the controls already agree and the assignment is a no-op. It matters once they differ. Suppose the user configuration control is on a tab called Extra that has no partner, while the environment control stays on Groups. Changing a combo box inside Groups runs the environment handler, which pushes Groups across and takes the user away from Extra.

I want the pairing to use header text plus position among equal headers. The method counts the tabs with the selected header in the source control, up to and including the selected one, then walks the target and takes the match at that same count. In the example above, index 2 is the second General, so the count is 2, the first match at index 0 is passed over, and index 2 is chosen in the environment control. With unique headers the count is always 1, so the first match is taken, which is the tab the present code picks.

Pairing by plain index would be simpler, but it would change the meaning of the feature. The two controls are matched by text, and nothing says their tabs stand in the same order or even have the same number. With General, Groups on one side and Groups, General on the other, an index would pair the wrong tabs. Text stays the main key and position only settles ties.

The two sides may also hold different numbers of tabs with one header. If the source is on its second General and the target has only one, I keep the last match seen, so the target still shows a General tab. That case shows that counting alone is not enough: the echo would see the target's only General as the first, count 1, and throw the source back to its first General. So a flag marks that a move is in progress, and a handler that runs while it is set returns at once. Assigning SelectedItem raises the event synchronously, so the flag covers exactly the echo. I reset it in a finally block, because an exception from some other listener must not leave synchronisation switched off for the life of the window.

For the bubbling I compare e.OriginalSource with the source control and return when they differ. Comparing sender would not help, since sender is the element the handler is attached to even when the event comes from a nested list. A nested TabControl is filtered out the same way. After this, a combo box change inside Groups leaves the other side on Extra.

Since the rule now needs a count, a fallback and a guard, two copies of it would be easy to let drift apart. I put it in one shared method that takes source and target, and both handlers call it with the controls swapped. The handler names and signatures stay as they are, because the window's markup probably binds to them by name. Callers that construct the window are not affected.

A few details stay as they are. A null selection still leaves the other control unchanged, and so does a header with no partner, because the target is assigned only when a match was found. The comparison against the target's headers keeps its present form. The new count over the source also visits tabs that are not compared today, so it reads the header with a null-conditional access; an earlier tab without a header should not start throwing there.

A test needs an STA thread and two TabControls wired to these handlers. It should pin down that the second General selects the second General and stays selected, in both directions; that with only one General on the target side the source keeps its second tab; that unique headers in different orders still pair by text; and that a nested ComboBox change moves nothing when the other side sits on an unmatched tab. Whether the window's tabs actually repeat a header still has to be checked in the markup, but the pairing should not depend on that.

@@ -1,7 +1,7 @@
 /*
  * Keeps the user configuration and environment template tab controls on the same tab by matching
- * header text, each selection handler pushing its choice to the other; the two expander handlers
- * do nothing.
+ * header text and by position among equal headers, both selection handlers going through one
+ * shared method; the two expander handlers do nothing.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -36,6 +36,8 @@
 {
     public partial class UICustomizations : Window
     {
+        // true while one template tab control is being moved to follow the other
+        private bool syncingTemplateTabs;
  
         private void expanderEnvoronmentConfig_Expanded(object sender, RoutedEventArgs e)
         {
@@ -50,20 +52,58 @@
         // keep top two tabControl headers in sync
         private void tabControl3TemplateUserConfig_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            SyncTemplateTabs(tabControl3TemplateUserConfig, tabControlTemplateEnv, e);
+        }
+
+        // moves target to the tab that pairs with the one selected in source
+        private void SyncTemplateTabs(TabControl source, TabControl target, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from lists and combo boxes inside the tabs; only a change
+            // of the source's own tab counts, and not the echo of a move made below.
+            if (syncingTemplateTabs || e.OriginalSource != source)
+            {
+                return;
+            }
+
             // Reads the current selection instead of the event args; a null selection leaves the
             // other control unchanged.
-            var selected = tabControl3TemplateUserConfig.SelectedItem as TabItem;
+            var selected = source.SelectedItem as TabItem;
             if (selected != null)
             {
-                // find matching tab in the environment tab control by header text
-                foreach (var item in tabControlTemplateEnv.Items)
+                // tabs with equal headers pair up in order: count them up to the selected one
+                int position = 0;
+                foreach (var item in source.Items)
                 {
-                    // Headers are compared as text: with duplicate headers the first in item order
-                    // wins, and with no match nothing changes.
+                    if (item is TabItem tab && tab.Header?.ToString() == selected.Header?.ToString())
+                        position++;
+                    if (item == selected)
+                        break;
+                }
+
+                TabItem match = null;
+                foreach (var item in target.Items)
+                {
+                    // Headers are compared as text: when the target has fewer equal headers the
+                    // last one is taken, and with no match nothing changes.
                     if (item is TabItem tab && tab.Header.ToString() == selected.Header.ToString())
                     {
-                        tabControlTemplateEnv.SelectedItem = tab;
-                        break;
+                        match = tab;
+                        if (--position == 0)
+                            break;
+                    }
+                }
+
+                if (match != null)
+                {
+                    // This raises the other handler, which must not push its tab back.
+                    syncingTemplateTabs = true;
+                    try
+                    {
+                        target.SelectedItem = match;
+                    }
+                    finally
+                    {
+                        syncingTemplateTabs = false;
                     }
                 }
             }
@@ -71,20 +111,7 @@
 
         private void tabControlTemplateEnv_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var selected = tabControlTemplateEnv.SelectedItem as TabItem;
-            if (selected != null)
-            {
-                foreach (var item in tabControl3TemplateUserConfig.Items)
-                {
-                    if (item is TabItem tab && tab.Header.ToString() == selected.Header.ToString())
-                    {
-                        // This raises the other handler, which finds its tab already selected; an
-                        // unchanged selection raises no event, so the handlers stop there.
-                        tabControl3TemplateUserConfig.SelectedItem = tab;
-                        break;
-                    }
-                }
-            }
+            SyncTemplateTabs(tabControlTemplateEnv, tabControl3TemplateUserConfig, e);
         }
     }
 }
